When a house is saved, every wall gets its areas by measuring six parts: the wall mesh, the skirting line and the top line, on side A and on side B. The same bounding-box length calculation is written out six times, with repeated lookups. Any fix to how a length is measured has to be made six times, and the two sides can easily drift apart. I want one shared measurement used by every part and both sides. The saved area values and the skipping rules must stay exactly as they are today.

Inside the copy block of SaveProgramDataToJson, each kept wall in returnProgramData.WallList that has a scene object gets up to six areas filled in. Side A looks up the "WallMesh_A" child of the wall object and checks it for a Renderer. It takes the XZ diagonal of the renderer's bounds and multiplies it by ShareMethods.returnRoomHeight(roomDto) to get WallmeshAArea. It then asks ShareMethods.GetWallTiJiaoXianAndDingXian for the "a" skirting and top-line objects, runs the same diagonal calculation on each, and multiplies by 0.1f to get WallMeshATiJiaoXianArea and WallMeshADingXianArea. Side B repeats all of this with "WallMesh_B" and "b".

The result is about seventy lines holding six copies of one idea: read min and max from a renderer's bounds, build two Vector2 values from x and z, and take the distance. Each copy calls GetComponent<Renderer>() three times. The wall mesh lookup calls transform.Find twice. The 0.1f factor appears four times as a bare literal. A change to the measurement, for example adjusting how the footprint is taken, would have to be made in six places. If one place is missed, side A and side B report areas on different bases, and nothing would flag it.

I want one function that answers "how long is this part's footprint", and one that gathers the three lengths for a side. The wall loop then only decides what each length is multiplied by. The first is a static helper that takes a GameObject and returns a nullable float. It returns null when the object is missing or has no Renderer, and otherwise it returns the XZ diagonal of its bounds, computed exactly as today. Using null for "not measurable" keeps the current rule that a part without a renderer leaves its copied area untouched. I prefer it to a sentinel such as -1, which someone could one day multiply by mistake.

The side helper takes the wall object, the wall GUID, the mesh child name and the side letter. It returns three nullable lengths through out parameters. I pass "WallMesh_A" and "a" explicitly rather than deriving one from the other, so the names stay visible at the call site just as they are now.

I considered having the side helper write straight into the DTO through ref parameters, or compute the areas itself. I decided against both. The area fields are named differently per side (WallmeshAArea against WallmeshBArea), so the helper would need several ref parameters. Their exact numeric type is fixed by the DTO, which I would rather not depend on in a signature. Returning lengths and keeping the assignments in the loop means each assignment keeps the expression shape it has today: a float length times returnRoomHeight, or a float length times a float constant. Whatever the field type is, the implicit conversion is the same as now.

The bare 0.1f becomes a private const float. It documents that the skirting and top-line areas are length times a fixed profile height, and the four uses cannot disagree. The value stays 0.1f, so the products are bit-for-bit the same.

The room height lookup stays where it is. It is called once per side, and only when that side's mesh length exists. Calling it once per wall up front would look tidier, but it would call returnRoomHeight for walls whose meshes have no renderer, and it needlessly changes when that call happens. roomDto can still be null there, as the comment above the lookup says. That path is untouched, so returnRoomHeight keeps receiving null in the same cases.

One small ordering shift does happen. Today, on each side, the mesh area (and with it returnRoomHeight) is computed before GetWallTiJiaoXianAndDingXian is called. With the helper, all three objects for a side are collected first and the areas are assigned afterwards. Both calls are probably pure lookups into scene and plan data, so the order should not matter. I still want to confirm returnRoomHeight has no side effects before relying on that.

The comment describing the diagonal and its worked example moves into the footprint helper, and the skirting comment moves to where the constant is applied. The remark that side B repeats side A becomes obsolete. It is replaced by a short note that both sides go through the same measurement and that an unmeasurable part keeps its copied area. The comment above the myWallGObj null check stays true, because that early continue is unchanged.

Exceptions behave as before. The helpers run inside the same try in the copy block, so anything they throw still lands in that catch, sets errorMessage and fails the save. The helpers add no guards beyond the null checks the current code already makes. The wall-object null check stays in the loop, so the side helper can assume a live wall object, as the current code does when it calls transform.Find.

Take a wall whose "WallMesh_A" renderer bounds run from (0,0,0) to (3,2.8,4), with a room height of 2.8. Today the diagonal is 5 and WallmeshAArea becomes 14. With the helper, the footprint comes back as 5 and the assignment multiplies it by the same height, giving 14. If that wall's side A skirting renderer spans 4 on the XZ plane, today's 4 times 0.1f gives 0.4, and the constant gives the same 0.4.

Now a wall whose "WallMesh_B" child exists but has no Renderer, and for which GetWallTiJiaoXianAndDingXian returns null for the "b" objects. Today all three side B checks fail and WallmeshBArea, WallMeshBTiJiaoXianArea and WallMeshBDingXianArea keep whatever the Newtonsoft round trip copied in. With the helpers, all three lengths come back null, no assignment runs, and the same copied values remain. A wall with no "WallMesh_B" child at all also gives null, where transform.Find returns null today.

Nothing outside the wall loop changes. The saved JSON keeps the same fields and values. The copy, the cleaning step, the product-list coroutine and the routing to fnUserChickEventSaveProgramData, fnEnterDecoSaveProgramData or AutoSave.autoSave are all untouched. CSencesController starts the coroutine with the same three arguments and calls SaveProgramDataSuccess as before, and both signatures stay the same.

A test should place a wall object with A and B meshes whose bounds are known, together with skirting and top-line objects, and check the six areas against hand-computed diagonals. One case should give a part no renderer and check that its area keeps the value from the copied plan. Another should give a side no mesh child at all. Running the same setup before and after the change and comparing the serialized areas would show the values have not moved.

@@ -26,6 +26,34 @@
 {
 
     #region 保存工程
+
+	/// <summary>
+	/// Fixed profile height used to turn a skirting or top-line footprint length into an area.
+	/// </summary>
+	private const float SaveWallLineAreaHeight = 0.1f;
+
+	/// <summary>
+	/// Returns the footprint length of a part measured from its Renderer, or null when the object
+	/// is missing or has no Renderer, so the caller can keep the area it already has.
+	/// </summary>
+	private static float? GetSaveFootprintLength (GameObject partGObj)
+	{
+		if (partGObj == null)
+		{
+			return null;
+		}
+
+		Renderer partRenderer = partGObj.GetComponent<Renderer> ();
+		if (partRenderer == null)
+		{
+			return null;
+		}
+
+		// Length is the diagonal of the renderer's bounding box on the XZ plane. For example,
+		// min (0,0,0) and max (3,2.8,4) give 5.
+		Bounds partBounds = partRenderer.bounds;
+		return Vector2.Distance (new Vector2 (partBounds.min.x, partBounds.min.z), new Vector2 (partBounds.max.x, partBounds.max.z));
+	}
 
     /// <summary>
     /// Must be run through StartCoroutine because it yields on other coroutines. isEnterDeco
@@ -323,83 +351,39 @@
 						continue;
 					}
 
-					GameObject wallobjA = null;
-					if (myWallGObj.transform.Find ("WallMesh_A") != null) 
-					{
-						wallobjA = myWallGObj.transform.Find ("WallMesh_A").gameObject;
-					}
-
-					if (wallobjA != null && wallobjA.GetComponent<Renderer> () != null) 
-					{
-						Vector3 wallobjAMin = wallobjA.GetComponent<Renderer> ().bounds.min;
-						Vector3 wallobjAMax = wallobjA.GetComponent<Renderer> ().bounds.max;
-						// Length is the diagonal of the renderer's bounding box on the XZ plane.
-						// For example, min (0,0,0) and max (3,2.8,4) give 5, and with a room
-						// height of 2.8 WallmeshAArea becomes 14.
-						float wallAdistance = Vector2.Distance (new Vector2 (wallobjAMin.x, wallobjAMin.z), new Vector2 (wallobjAMax.x, wallobjAMax.z));
-
-						roomwalldto.WallmeshAArea = wallAdistance * ShareMethods.returnRoomHeight(roomDto);
-
-					}
-
-					GameObject tijiaoxianDingxianAObj = null;
-					GameObject dingxianDingxianAObj = null;
-					ShareMethods.GetWallTiJiaoXianAndDingXian (roomwalldto.gUID, "a", out tijiaoxianDingxianAObj, out dingxianDingxianAObj);
-					if (tijiaoxianDingxianAObj != null && tijiaoxianDingxianAObj.GetComponent<Renderer> () != null) 
-					{
-						Vector3 tijiaoxianDingxianAMin = tijiaoxianDingxianAObj.GetComponent<Renderer> ().bounds.min;
-						Vector3 tijiaoxianDingxianAMax = tijiaoxianDingxianAObj.GetComponent<Renderer> ().bounds.max;
-						float tijiaoxianDingxianAdistance = Vector2.Distance (new Vector2 (tijiaoxianDingxianAMin.x, tijiaoxianDingxianAMin.z), new Vector2 (tijiaoxianDingxianAMax.x, tijiaoxianDingxianAMax.z));
-
-						// Skirting and top-line areas are footprint length times a fixed 0.1f; a
-						// length of 4 gives 0.4.
-						roomwalldto.WallMeshATiJiaoXianArea = tijiaoxianDingxianAdistance * 0.1f;
-
-					}
-					if (dingxianDingxianAObj != null && dingxianDingxianAObj.GetComponent<Renderer> () != null) 
-					{
-						Vector3 dingxianDingxianAMin = dingxianDingxianAObj.GetComponent<Renderer> ().bounds.min;
-						Vector3 dingxianDingxianAMax = dingxianDingxianAObj.GetComponent<Renderer> ().bounds.max;
-						float dingxianDingxianAdistance = Vector2.Distance (new Vector2 (dingxianDingxianAMin.x, dingxianDingxianAMin.z), new Vector2 (dingxianDingxianAMax.x, dingxianDingxianAMax.z));
-
-						roomwalldto.WallMeshADingXianArea = dingxianDingxianAdistance * 0.1f;
-					}
-
-					// Side B repeats the side A measurements with WallMesh_B and the "b" line
-					// objects.
-					GameObject wallobjb = null;
-					if (myWallGObj.transform.Find ("WallMesh_B") != null) 
-					{
-						wallobjb = myWallGObj.transform.Find ("WallMesh_B").gameObject;
-					}
-					if (wallobjb != null && wallobjb.GetComponent<Renderer> () != null) 
-					{
-						Vector3 wallobjBMin = wallobjb.GetComponent<Renderer> ().bounds.min;
-						Vector3 wallobjBMax = wallobjb.GetComponent<Renderer> ().bounds.max;
-						float wallBdistance = Vector2.Distance (new Vector2 (wallobjBMin.x, wallobjBMin.z), new Vector2 (wallobjBMax.x, wallobjBMax.z));
-
-						roomwalldto.WallmeshBArea = wallBdistance * ShareMethods.returnRoomHeight(roomDto);
-
-					}
-
-					GameObject tijiaoxianDingxianBObj = null;
-					GameObject dingxianDingxianBObj = null;
-					ShareMethods.GetWallTiJiaoXianAndDingXian (roomwalldto.gUID, "b", out tijiaoxianDingxianBObj, out dingxianDingxianBObj);
-					if (tijiaoxianDingxianBObj != null && tijiaoxianDingxianBObj.GetComponent<Renderer> () != null) 
-					{
-						Vector3 tijiaoxianDingxianBMin = tijiaoxianDingxianBObj.GetComponent<Renderer> ().bounds.min;
-						Vector3 tijiaoxianDingxianBMax = tijiaoxianDingxianBObj.GetComponent<Renderer> ().bounds.max;
-						float tijiaoxianDingxianBdistance = Vector2.Distance (new Vector2 (tijiaoxianDingxianBMin.x, tijiaoxianDingxianBMin.z), new Vector2 (tijiaoxianDingxianBMax.x, tijiaoxianDingxianBMax.z));
-
-						roomwalldto.WallMeshBTiJiaoXianArea = tijiaoxianDingxianBdistance * 0.1f;
-					}
-					if (dingxianDingxianBObj != null && dingxianDingxianBObj.GetComponent<Renderer> () != null) 
-					{
-						Vector3 dingxianDingxianBMin = dingxianDingxianBObj.GetComponent<Renderer> ().bounds.min;
-						Vector3 dingxianDingxianBMax = dingxianDingxianBObj.GetComponent<Renderer> ().bounds.max;
-						float dingxianDingxianBdistance = Vector2.Distance (new Vector2 (dingxianDingxianBMin.x, dingxianDingxianBMin.z), new Vector2 (dingxianDingxianBMax.x, dingxianDingxianBMax.z));
-
-						roomwalldto.WallMeshBDingXianArea = dingxianDingxianBdistance * 0.1f;
+					// Both sides go through the same measurement. A part without a renderer gives
+					// no length and keeps the area it had in the copied data. For example, a mesh
+					// footprint of 5 with a room height of 2.8 gives a wall area of 14.
+					float? meshALength, tiJiaoXianALength, dingXianALength;
+					MeasureSaveWallSideLengths (myWallGObj, roomwalldto.gUID, "WallMesh_A", "a", out meshALength, out tiJiaoXianALength, out dingXianALength);
+					if (meshALength.HasValue) 
+					{
+						roomwalldto.WallmeshAArea = meshALength.Value * ShareMethods.returnRoomHeight(roomDto);
+					}
+					// Skirting and top-line areas are footprint length times the fixed profile
+					// height; a length of 4 gives 0.4.
+					if (tiJiaoXianALength.HasValue) 
+					{
+						roomwalldto.WallMeshATiJiaoXianArea = tiJiaoXianALength.Value * SaveWallLineAreaHeight;
+					}
+					if (dingXianALength.HasValue) 
+					{
+						roomwalldto.WallMeshADingXianArea = dingXianALength.Value * SaveWallLineAreaHeight;
+					}
+
+					float? meshBLength, tiJiaoXianBLength, dingXianBLength;
+					MeasureSaveWallSideLengths (myWallGObj, roomwalldto.gUID, "WallMesh_B", "b", out meshBLength, out tiJiaoXianBLength, out dingXianBLength);
+					if (meshBLength.HasValue) 
+					{
+						roomwalldto.WallmeshBArea = meshBLength.Value * ShareMethods.returnRoomHeight(roomDto);
+					}
+					if (tiJiaoXianBLength.HasValue) 
+					{
+						roomwalldto.WallMeshBTiJiaoXianArea = tiJiaoXianBLength.Value * SaveWallLineAreaHeight;
+					}
+					if (dingXianBLength.HasValue) 
+					{
+						roomwalldto.WallMeshBDingXianArea = dingXianBLength.Value * SaveWallLineAreaHeight;
 					}
 				}
 				mySendLogController.createU3DSaveProgramDataToJsonLog(sendLogCheckNum.CheckTwo, "clone 数据完成");
@@ -838,5 +822,22 @@
 		ShareMethods.shareMethods.AddLogStrMessage ("SaveProgramDataSuccess  end", true);
 	}
 
+	/// <summary>
+	/// Measures one side of a wall for saving: the footprint length of the named mesh child and of
+	/// the side's skirting and top-line objects. Each length is null when its part is missing or
+	/// has no Renderer.
+	/// </summary>
+	private static void MeasureSaveWallSideLengths (GameObject wallGObj, string wallGUID, string meshName, string side, out float? meshLength, out float? tiJiaoXianLength, out float? dingXianLength)
+	{
+		Transform meshTrans = wallGObj.transform.Find (meshName);
+		meshLength = GetSaveFootprintLength (meshTrans != null ? meshTrans.gameObject : null);
+
+		GameObject tiJiaoXianObj = null;
+		GameObject dingXianObj = null;
+		ShareMethods.GetWallTiJiaoXianAndDingXian (wallGUID, side, out tiJiaoXianObj, out dingXianObj);
+		tiJiaoXianLength = GetSaveFootprintLength (tiJiaoXianObj);
+		dingXianLength = GetSaveFootprintLength (dingXianObj);
+	}
+
     #endregion
 }
